The mines' golem only resists: it halves blows and ignores fire, but does nothing on its own turn that an ordinary biting monster doesn't. Give it an active defence: now and then it should raise its own defence, or that of a friend beside it, for a few turns, with a pause afterwards so that players get an opening. Its present resistances, immunities and place among the mines' monsters must stay.

The golem is built inline at the end of the mines' list. It comes from GauntletData.enemy, then gets melee in DamageResistances, fire in DamageImmunities and burn in ModifierImmunities. All of that is passive. Nothing in those lines gives it a skill, so on its turn it has only what the shared enemy construction provides, which is probably the bite. A fight with it is therefore the same exchange every turn, only slower, and the player never has to choose when to strike.

A self-cast modifier suits it best. A missile or a pull would turn it into another ranged monster, while a temporary defence bonus extends what it already is. The pieces exist: modifier builds a prototype with one initial property, skill attaches a skill to the monster's Combat, and selfSkill joins the two for a friendly target. I use DefenseBonusOfRank at 0.5 and leave the modifier's default duration at 0, so the skill decides how long it lasts. More melee resistance instead would be permanent and give no rhythm. With a skill as well as its traits, the golem is long enough for a method of its own, placed after voidcaller, and Build just stores and lists the result.

The timing matters most. The duration runs from 3 turns at the lowest rank to 6 at the top, and CooldownInTurns is 8, which by my reading allows a cast at most every ninth turn. A golem that hardens on turn 1 can do so again on turn 10. At the lowest rank that leaves about six turns open, at the top rank about three. Without a cooldown it could renew the bonus as soon as it ran out and would be almost always hardened. Under the present lines the same golem has no such bonus on any of those turns.

The range is 1 and selfSkill probably permits friends as well as the user, so the golem may spend the cast on a monster beside it. I accept that and say so in the method's comment, since it makes a golem in a pack worth separating. I still have to check that CooldownInTurns is declared on the common skill prototype and not only on particular kinds, and that a sound called Harden resolves to something audible.

The Golem property must still be set by the end of Build, because the town's data adds the freeze to its ModifierImmunities afterwards. It must also be the very object in mines.EnemyPrefabs, so I assign it first and add that same reference, still last in the list. A test should pin that identity, the melee resistance, the fire and burn immunities, and a single Harden skill with cooldown 8 and durations 3 and 6. A played-out check should show the bonus lapsing before the next cast at the top rank.

@@ -73,14 +73,8 @@
         caller.Family = cultists;
         mines.EnemyPrefabs.Add(caller);
 
-        // The golem shrugs off half of every blow and all of the fire (and, through the spells' data, the freeze).
-        Agent golem = GauntletData.enemy("Golem", monsters, melee, marker, prefabs);
-        Combat stone = golem.GetComponent<Combat>();
-        stone.DamageResistances.Add(melee);
-        stone.DamageImmunities.Add(fire);
-        golem.ModifierImmunities.Add(burn);
-        mines.EnemyPrefabs.Add(golem);
-        Golem = golem;
+        Golem = golem(monsters, melee, fire, burn, definitions, marker, prefabs);
+        mines.EnemyPrefabs.Add(Golem);
     }
 
     /// <summary>
@@ -199,6 +193,25 @@
     }
 
     /// <summary>
+    /// A golem that shrugs off half of every blow and all of the fire (and, through the spells'
+    /// data, the freeze). At most every ninth turn it hardens itself, or a friend beside it, for
+    /// three to six turns by its rank, which leaves at least three turns to strike it unhardened.
+    /// </summary>
+    static Agent golem(Team monsters, DamageType melee, DamageType fire, BurnModifierPrototype burn, AutoPropertySet definitions, MinimapMarker marker, Transform prefabs)
+    {
+        Agent golem = GauntletData.enemy("Golem", monsters, melee, marker, prefabs);
+        Combat stone = golem.GetComponent<Combat>();
+        stone.DamageResistances.Add(melee);
+        stone.DamageImmunities.Add(fire);
+        golem.ModifierImmunities.Add(burn);
+        ModifierPrototype hardened = modifier<ModifierPrototype>("Hardened", 0, definitions, Property.DefenseBonusOfRank, 0.5f, prefabs);
+        ModifierSkillPrototype harden = skill<ModifierSkillPrototype>("Harden", null, 0f, 1, golem, prefabs);
+        harden.CooldownInTurns = 8;
+        selfSkill(harden, hardened, 3, 6);
+        return golem;
+    }
+
+    /// <summary>
     /// A skill of the monster's besides its bite, reaching range cells, cast with the attack
     /// animation and its sound; its payload, when damage is given, hits with that share of the
     /// damage of its rank.
